The XML data source tests never check that a save works. They cover listing tables and columns, and a save that fails because the file can't be written, but a source that never wrote an edit to disk would still pass. Cover the successful path: after a save the source is no longer modified, and opening the file again gives the edited value with the sampled values around it intact. Also show that an edit kept through a failed save can really be saved once the file is writable again. Every existing check must stay.

The tests say a good deal about a save that fails and nothing about one that succeeds. The header comment describes the failure: the source stays modified and keeps the edit. The assertions after the failed save confirm that, with Modified true and "Eva" read back. Nothing states the opposite result, where the save goes through, Modified drops to false and the new name is in the file. An implementation whose SaveChanges always threw, or that never wrote the edit anywhere, could satisfy what is asserted today.

The failure case is also incomplete on its own terms. Keeping an edit after a failed save matters because the user can clear the obstacle and save again. The present test stops once it has read "Eva" from the same source, so it proves the edit is still in memory but not that it can still be saved. A source that kept the row but lost track of what was pending would pass.

What stands in the way is OpenData. It writes the sample text to datos.xml on every call and then opens it, so a test that called it again to inspect a saved file would overwrite the very thing it wants to look at. I therefore need a way to open the file as it stands. I split the method: OpenData still writes the sample afresh and then hands over to OpenFile, which builds the document and the source from whatever is on disk.

I considered a boolean parameter on OpenData to skip the writing, but a call passing false says little at the point of use, while two names say which file state the test starts from. I also considered checking the saved text with File.ReadAllText and a search for Eva. That would tie the test to details of the output that nobody promises, such as whitespace or the declaration. Reading back through a second XmlDataSource checks what matters to a user, which is that the next open sees the edit.

The path is now needed in several places, so it becomes a field. It can't be set in an initialiser that refers to dir, because C# doesn't allow one instance field initialiser to use another, so the constructor assigns it just before creating the folder. The two local xml variables then go away. Left in place, they would hide the field and spell out the same file name again. The name and location stay the same.

Take the successful case with its values. The sample holds one TITULAR row with NIF 00000000T and NOMBRE Ana. The new test sets NOMBRE to Eva and calls UpdateValues, and before saving it asserts that the file text still equals the Data constant, which pins down that recording an edit and writing it are separate steps. After SaveChanges it expects Modified to be false and a newly opened source to give Eva. If the save quietly did nothing, the second source would read Ana and the test would fail. Calling the present OpenData instead would put Ana back in the file, and the check would fail even for a correct save.

A save that wrote only the edited table, or dropped the columns it wasn't asked about, would also be a serious fault. So the same test reads NIF back as 00000000T and the PARCELA references as P1 and P2, in that order. I leave SUPERFICIE alone: its values are decimals, and how the source types or formats them is a separate question that this test shouldn't settle by accident.

For the retry I extend the existing failure test rather than set up the blocked file a second time. After its present assertions it deletes the folder standing in the file's place, writes the original sample there and saves the same source again. Putting the sample back is deliberate. The file on disk says Ana at that moment, so an Eva read by a new source can only have come from the second save. It also avoids assuming that a save can create a missing file, which is a different promise.

Directory.Delete without the recursive argument is enough for that folder, since the test creates it empty. If a failed save ever left something inside, the call would throw and the test would fail, which I find acceptable because such leftovers would be worth knowing about. Dispose still deletes the test folder recursively, so nothing new needs cleaning up.

Two small helpers keep the cases short. CreateTable builds a DataSourceTable from a name and its columns, replacing the three lines the failure test uses and serving PARCELA as well. ReadColumn asks GetValues for one column with an empty criteria dictionary, as the existing calls do, and returns the values as objects. I cast to object rather than convert to string so that the comparison stays as strict as the existing one: a value that merely prints as Eva would not pass.

The existing assertions in the failure test stay word for word, including the read with both columns through Single. The retry comes after them, so a regression in keeping the edit is still caught where it is caught today. The header comment gains the two outcomes that are now covered, because it serves as a summary of what these tests establish.

One thing has to be confirmed by running the tests: that SaveChanges clears Modified when it succeeds. The contrast the failure test draws makes this very probably the intent, and a source that stayed modified after a good save would be wrong for any caller deciding whether to prompt. The other assumption, that a second source can open the file while the first is still alive, is probably safe, since the failure test already deletes the file from under an open source.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML data source on a sample file, in a folder made for each test instance and deleted
  * recursively in Dispose. The source lists each element name under the root as a table, with that
- * element's children as columns. When the file can't be written, a save fails, yet the source
- * stays modified and keeps the edit.
+ * element's children as columns. A save that succeeds leaves the source unmodified and the edit in
+ * the file for the next open. When the file can't be written, a save fails, yet the source stays
+ * modified and keeps the edit, which can be saved once the file is writable again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class XmlDataSourceTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "xmlds-" + Guid.NewGuid().ToString("N"));
+        // The XML file the tests open, inside the test folder.
+        private readonly string xml;
 
         /// <summary>
         /// Two PARCELA rows and one TITULAR row; the element names become tables and their children
@@ -39,6 +42,7 @@
 
         public XmlDataSourceTests()
         {
+            xml = Path.Combine(dir, "datos.xml");
             Directory.CreateDirectory(dir);
         }
 
@@ -59,12 +63,32 @@
         }
 
         [Fact]
+        public void ASavedEditIsReadBackFromTheFile()
+        {
+            var source = OpenData();
+            var titular = CreateTable("TITULAR", "NIF", "NOMBRE");
+            var row = source.GetValues(titular, null, null, new[] { "NIF", "NOMBRE" }, new Dictionary<string, string>()).Single();
+            row["NOMBRE"] = "Eva";
+            source.UpdateValues(titular, row);
+            // Until it is saved, the edit is only in the source.
+            Assert.Equal(Data, File.ReadAllText(xml));
+
+            source.SaveChanges();
+
+            Assert.False(source.Modified);
+            var reopened = OpenFile();
+            Assert.Equal("Eva", ReadColumn(reopened, titular, "NOMBRE").Single());
+            // The rest of the row and the other table come through the save.
+            Assert.Equal("00000000T", ReadColumn(reopened, titular, "NIF").Single());
+            var parcela = CreateTable("PARCELA", "REFERENCIA", "SUPERFICIE");
+            Assert.Equal(new object[] { "P1", "P2" }, ReadColumn(reopened, parcela, "REFERENCIA"));
+        }
+
+        [Fact]
         public void AFailedSaveKeepsTheEditAndTheRowsReadable()
         {
             var source = OpenData();
-            var table = new DataSourceTable { Name = "TITULAR" };
-            table.AddColumn("NIF");
-            table.AddColumn("NOMBRE");
+            var table = CreateTable("TITULAR", "NIF", "NOMBRE");
             var columns = new[] { "NIF", "NOMBRE" };
             // An empty criteria dictionary returns every row; Single holds because TITULAR has one
             // row.
@@ -73,7 +97,6 @@
             // The edit is recorded in the source, making it modified, before any save.
             source.UpdateValues(table, row);
             // The file can't be written: a folder stands in its place.
-            string xml = Path.Combine(dir, "datos.xml");
             File.Delete(xml);
             // A folder of the same name makes writing the file fail.
             Directory.CreateDirectory(xml);
@@ -83,14 +106,26 @@
             // The failed save leaves the source modified and the edited name still readable.
             Assert.True(source.Modified);
             Assert.Equal("Eva", source.GetValues(table, null, null, columns, new Dictionary<string, string>()).Single()["NOMBRE"]);
+
+            // With the original file back in place, the same source can save the edit it kept.
+            Directory.Delete(xml);
+            File.WriteAllText(xml, Data);
+            source.SaveChanges();
+            Assert.False(source.Modified);
+            Assert.Equal("Eva", ReadColumn(OpenFile(), table, "NOMBRE").Single());
         }
 
         // The sample data written to a file of the test folder and opened through the data source.
         private XmlDataSource OpenData()
         {
-            string xml = Path.Combine(dir, "datos.xml");
             // Written afresh on every call, so each test starts from the same data.
             File.WriteAllText(xml, Data);
+            return OpenFile();
+        }
+
+        // The file opened as it stands, to read back what a save left in it.
+        private XmlDataSource OpenFile()
+        {
             // The document is built from default components: undo manager, notifications, geo
             // transforms, XML serialization, quadtree index, dependency resolver and preferences.
             var document = new Document(new UndoRedoManager(), null, new DefaultNotificationComponent(), new GeoTrfFactory(), new XmlSerializationFactory(),
@@ -100,5 +135,20 @@
             Assert.True(source.Open());
             return source;
         }
+
+        private static DataSourceTable CreateTable(string name, params string[] columns)
+        {
+            var table = new DataSourceTable { Name = name };
+            foreach (string column in columns)
+                table.AddColumn(column);
+            return table;
+        }
+
+        // The values of one column in every row of the table.
+        private static object[] ReadColumn(XmlDataSource source, DataSourceTable table, string column)
+        {
+            return source.GetValues(table, null, null, new[] { column }, new Dictionary<string, string>())
+                .Select(r => (object)r[column]).ToArray();
+        }
     }
 }
